Let users of the nine-patch control turn the centre cell off and on, so the same image set can serve as a frame only. Today the only way is to clear the centre image, which loses the assigned source. The centre should stay on by default.

The centre slot is registered with nothing but a null default, so whatever is assigned is what the template receives. Someone who wants just the border has to assign null to MiddleCenterSource. That throws away the image or replaces the binding that supplied it, and the caller must keep a copy to bring it back. What is missing is a state separate from the source itself.

I add a boolean dependency property, ShowMiddleCenter, defaulting to true, and give the centre registration a coerce callback that yields null while the switch is false. The class draws nothing itself, so a bare flag would do nothing until a template reads it. Coercion acts on the value that the template's centre binding should already take, so the template should need no change, though that binding is worth checking. A change callback that writes null into the slot would be simpler, but it would destroy the very value I want to keep. The property system remembers the uncoerced value, so when the switch changes, asking for the centre to be coerced again is enough.

Take an image A assigned to the centre. Under the present registration the effective value is A, and there is no way to hide it without overwriting it. With the switch at true the callback returns A, as before. At false it returns null, and going back to true gives A again. If image B is assigned while the centre is off, the effective value stays null and B appears once it is turned on. An unassigned centre is null either way.

One consequence callers can notice is that reading MiddleCenterSource while the centre is off gives null and not the stored image, so I say so in the property's comment. The header comment also needs to mention the switch, since it says the control only holds nine sources. A test should pin down the default, the round trip from true to false and back, and an assignment made while the centre is hidden.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that only holds nine image sources, one per cell of a three-by-three grid (four
- * corners, four edges and a centre), as dependency properties. The class draws nothing itself. Its
+ * corners, four edges and a centre), as dependency properties, plus a switch that blanks the
+ * centre. The class draws nothing itself. Its
  * look comes from the style found under its own type key, which the static constructor sets up,
  * and that style's template has to bind each cell to its property. Every slot starts as null and
  * has no change callback, so a new image shows up only through those template bindings.
@@ -84,12 +85,28 @@
         }
 
         /// <summary>
+        /// When false, MiddleCenterSource reads as null, so only the frame is left. The assigned
+        /// image is kept and comes back when this is true again.
+        /// </summary>
+        public static readonly DependencyProperty ShowMiddleCenterProperty =
+            DependencyProperty.Register("ShowMiddleCenter", typeof(bool), typeof(NinePatch),
+                                        new UIPropertyMetadata(true,
+                                            (d, e) => d.CoerceValue(MiddleCenterSourceProperty)));
+
+        public bool ShowMiddleCenter
+        {
+            get { return (bool)GetValue(ShowMiddleCenterProperty); }
+            set { SetValue(ShowMiddleCenterProperty, value); }
+        }
+
+        /// <summary>
         /// The centre cell; as with the other eight, only the template decides how it is stretched
         /// or placed.
         /// </summary>
         public static readonly DependencyProperty MiddleCenterSourceProperty =
             DependencyProperty.Register("MiddleCenterSource", typeof(ImageSource), typeof(NinePatch),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null,
+                                            (d, value) => ((NinePatch)d).ShowMiddleCenter ? value : null));
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource MiddleCenterSource
